Sometimes a caller already holds a ReplyData, ClassificationOptions or RequestTerms entity and receives a data contract for the same record. The adapter can only answer with a brand new entity, so any value the contract omits falls back to a constructor default, and the caller must copy properties by hand to keep what was loaded. Let callers bring the entity they hold up to date from its contract, keeping values that the existing conversion skips when null. A contract for a different record must be refused before anything changes. Existing conversions must give the same results as today.

The header comment describes the rule that causes the gap: every overload that gets non-null input builds a new target, copies InternalUID and then copies properties. That is right when the contract is the only source of data. It does not help a caller who already has the entity in hand, because the conversion never sees that entity.

The skip-on-null assignments make this matter. In the ReplyData conversion, QuestionnaireLocked is written only when the contract has a value, and its comment says that a null keeps the entity default. Description in ClassificationOptions and InvitationMessageTemplate in RequestTerms follow the same rule. The target is always fresh, so what survives is whatever the constructor set, and not what the caller had loaded.

Take a ReplyData contract with Id 12, Name "Offer A" and QuestionnaireLocked null, and a loaded entity with Id 12 whose QuestionnaireLocked is true. Today Transform returns another object with Id 12 and Name "Offer A", and its QuestionnaireLocked is the constructor's default. The true value stays behind on the loaded entity, so the caller has to merge the two objects. With ApplyTo, the loaded entity itself gets Name "Offer A" and keeps QuestionnaireLocked true, because the existing null check simply skips that assignment.

The property copying already does the right thing for an existing target; the only obstacle is that it is tied to construction. I therefore split each of the three contract-to-entity conversions at the point where the optional properties begin. Transform keeps the creation steps, sets Id and calls ApplyTo, and ApplyTo holds the assignments. Each property then has a single assignment that serves both uses, so the two ways of reading a contract cannot drift apart.

The obvious alternative is a separate merge method next to each Transform, with its own list of properties. For ReplyData that would duplicate a long list, and a property added later could easily reach one list and miss the other. Another alternative is to have callers run Transform and copy the result across. That cannot work reliably, because the result no longer shows whether a value came from the contract or from the constructor.

ApplyTo compares dc.Id with ent.Id before it writes anything. Without this check, a contract for record 15 applied to an entity with Id 12 would mix two records, and nothing would point to the mistake. With it, the call throws an ArgumentException that names dc, and the entity still holds everything it held before. An unsaved entity with Id 0 accepts a contract with Id 0, which is reasonable because neither side claims a stored identity.

The check also dictates one detail in Transform: Id has to be assigned before ApplyTo runs, or a new entity would fail the comparison for any contract whose Id differs from the constructor's. Today Id is written after the optional properties, so it moves ahead of them. Each of these assignments reads one property of the contract and writes one property of the entity, so the final values should be the same. The one thing I want to check is that no property setter on these entities depends on Id being set later.

InternalUID and the MarkOld call stay out of ApplyTo on purpose. The header says that Transform copies the first and makes the second when Id is positive, and both belong to creating an object. An entity that the caller already holds has its own InternalUID and its own state, and other objects probably refer to it by that identifier. The Id comparison is enough to establish that the contract and the entity describe the same record.

VersionNumber is different, so it stays among the applied properties. If the contract carries version 3 while the loaded entity has moved on to version 4, the entity ends up with 3, the version that the sender last read. A concurrency check at save time can probably then detect the conflict. Keeping 4 would hide the fact that the sender worked from older data.

Not every null means "leave alone". RequestDataUniqueIdentifier, Name and Description on ReplyData are assigned without a condition, and so is ExternalId on ClassificationOptions. A null there overwrites the loaded value, just as it overwrites the default today. I keep that, because adding a condition would change what Transform returns whenever the constructor sets a non-null default. The summary of each ApplyTo states which values a null overwrites, since it matters much more when the target already holds data. The reverse also follows: a caller cannot clear QuestionnaireLocked or the ClassificationOptions Description by sending null.

Several comments stop being accurate once the target can be a loaded entity. The ones that speak of entity defaults should speak of current values. The one that says a null ReplyAnalysisDataId leaves the entity without that link should say that the link stays as it is. In RequestTerms, the remark that VersionNumber follows Id no longer fits, because Id is now assigned in Transform.

I limit this to the three types and leave EvaluationConfigItem as it is. Its nested collections would be replaced as a whole, and for a loaded entity that could discard items or their state without any trace. Merging those collections needs rules for matching and removing items, which is a separate decision. The header comment records this exclusion so that the missing method does not look like an oversight. The data sheet values of ReplyData are also replaced whole when they are sent, and its summary says so.

Existing callers are unaffected at the call site. Other adapters in the program call TenderingServiceAdapter.Transform with a single argument and assign the result, and those signatures and return types do not change. ApplyTo is a distinct name, so it takes no part in the overload resolution of Transform. It returns nothing, which makes it clear that it modifies the entity passed in. A null contract leaves the entity untouched, in keeping with the way a null contract is treated as absent data elsewhere in the adapter.

Tests should pin down both sides. For each of the three types, Transform on a contract with a positive Id must still return a new entity with that Id, the contract's InternalUID and its VersionNumber. ApplyTo on a matching entity must keep a skipped value, overwrite an unconditional one with null, and leave InternalUID alone. A contract with Id 15 against an entity with Id 12 must throw, and the test should then confirm that Name, or ExternalId or InvitationMessageTemplate for the other two types, still holds its earlier value. That last assertion matters most, because it proves that the refusal comes before the first write.

@@ -6,6 +6,9 @@
  * Entity-to-contract overloads also copy audit fields through SOAAdapter. Contract-to-entity
  * overloads call MarkOld when Id is positive and copy VersionNumber. Nested objects and
  * collections go through other Transform overloads, picked by the argument's static type.
+ * ReplyData, ClassificationOptions and RequestTerms contracts can also be applied to an entity the
+ * caller already holds, through ApplyTo. Transform uses the same method to fill its new entity.
+ * EvaluationConfigItem has no ApplyTo, because its nested collections would be replaced whole.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering {
     #region Imports
@@ -250,22 +253,40 @@
             #endregion
             // ---------------------------------------------------------------------------------------------------
 
+            // Id is set first, because ApplyTo accepts only the entity that the contract describes.
+            ent.Id = dc.Id;
+            ApplyTo(dc, ent);
+
+            // Returns the new entity.
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies a ReplyData contract to an entity with the same Id, leaving its InternalUID alone
+        /// and not calling MarkOld. RequestDataUniqueIdentifier, Name and Description are overwritten
+        /// even by null, while values skipped on null keep what the entity holds. Data sheet values
+        /// are replaced whole when the contract sends them.
+        /// </summary>
+        public static void ApplyTo(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyDataDataContract dc, AlneDex.Entities.Marketplace.Tendering.ReplyData ent) {
+            // A null contract carries nothing to apply, so the entity stays as it is.
+            if (dc == null)
+                return;
+            // A contract for another record is refused before any property is written.
+            if (dc.Id != ent.Id)
+                throw new ArgumentException("The data contract and the entity have different Ids.", "dc");
+
             // Optional properties
             // ---------------------------------------------------------------------------------------------------
 
             ent.RequestDataUniqueIdentifier = dc.RequestDataUniqueIdentifier;
-            // Name and Description overwrite the entity's defaults even when they are null,
+            // Name and Description overwrite the entity's values even when they are null,
             // matching the forward direction.
             ent.Name = dc.Name;
             ent.Description = dc.Description;
-            // QuestionnaireLocked keeps the entity default when the contract sends null.
+            // QuestionnaireLocked keeps the entity's current value when the contract sends null.
             if (dc.QuestionnaireLocked != null)
                 ent.QuestionnaireLocked = dc.QuestionnaireLocked;
 
-            // Primary properties
-            // ---------------------------------------------------------------------------------------------------
-
-            ent.Id = dc.Id;
             // HasAmendmentIconography is copied only when present.
             if (dc.HasAmendmentIconography != null)
                 ent.HasAmendmentIconography = dc.HasAmendmentIconography;
@@ -286,7 +307,7 @@
 
             // UniqueIdentifier is always copied; the link ids below are copied only when set.
             ent.UniqueIdentifier = dc.UniqueIdentifier;
-            // A null ReplyAnalysisDataId leaves the entity without that link; the same applies to
+            // A null ReplyAnalysisDataId leaves the entity's link as it is; the same applies to
             // the three ids after it.
             if (dc.ReplyAnalysisDataId != null)
                 ent.ReplyAnalysisDataId = dc.ReplyAnalysisDataId;
@@ -301,9 +322,6 @@
 
             #region Transform Children
             #endregion
-
-            // Returns the new entity.
-            return ent;
         }
 
         /// <summary>
@@ -391,18 +409,35 @@
             #endregion
             // ---------------------------------------------------------------------------------------------------
 
+            // Id is set first, because ApplyTo accepts only the entity that the contract describes.
+            ent.Id = dc.Id;
+            ApplyTo(dc, ent);
+
+            // Returns the new entity.
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies a ClassificationOptions contract to an entity with the same Id, leaving its
+        /// InternalUID alone and not calling MarkOld. ExternalId is overwritten even by null, while
+        /// a null Description or parent link id keeps what the entity holds.
+        /// </summary>
+        public static void ApplyTo(AlneDex.Services.Marketplace.Contracts.Tendering.ClassificationOptionsDataContract dc, AlneDex.Entities.Marketplace.Tendering.ClassificationOptions ent) {
+            // A null contract carries nothing to apply, so the entity stays as it is.
+            if (dc == null)
+                return;
+            // A contract for another record is refused before any property is written.
+            if (dc.Id != ent.Id)
+                throw new ArgumentException("The data contract and the entity have different Ids.", "dc");
+
             // Optional properties
             // ---------------------------------------------------------------------------------------------------
 
             ent.ExternalId = dc.ExternalId;
-            // Description keeps the entity default when the contract sends null.
+            // Description keeps the entity's current value when the contract sends null.
             if (dc.Description != null)
                 ent.Description = dc.Description;
 
-            // Primary properties
-            // ---------------------------------------------------------------------------------------------------
-
-            ent.Id = dc.Id;
             // The parent link id is set only when the contract carries one.
             if (dc.RequestExternalIntegrationDataClassificationOptionsId != null)
                 ent.RequestExternalIntegrationDataClassificationOptionsId = dc.RequestExternalIntegrationDataClassificationOptionsId;
@@ -412,9 +447,6 @@
             #region Transform Children
 
             #endregion
-
-            // Returns the new entity.
-            return ent;
         }
 
         /// <summary>
@@ -497,25 +529,39 @@
             #endregion
             // ---------------------------------------------------------------------------------------------------
 
+            // Id is set first, because ApplyTo accepts only the entity that the contract describes.
+            ent.Id = dc.Id;
+            ApplyTo(dc, ent);
+
+            // Returns the new entity.
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies a RequestTerms contract to an entity with the same Id, leaving its InternalUID
+        /// alone and not calling MarkOld. A null InvitationMessageTemplate keeps the template that
+        /// the entity holds.
+        /// </summary>
+        public static void ApplyTo(AlneDex.Services.Marketplace.Contracts.Tendering.RequestTermsDataContract dc, AlneDex.Entities.Marketplace.Tendering.RequestTerms ent) {
+            // A null contract carries nothing to apply, so the entity stays as it is.
+            if (dc == null)
+                return;
+            // A contract for another record is refused before any property is written.
+            if (dc.Id != ent.Id)
+                throw new ArgumentException("The data contract and the entity have different Ids.", "dc");
+
             // Optional properties
             // ---------------------------------------------------------------------------------------------------
 
             if (dc.InvitationMessageTemplate != null)
                 ent.InvitationMessageTemplate = dc.InvitationMessageTemplate;
 
-            // Primary properties
-            // ---------------------------------------------------------------------------------------------------
-
-            ent.Id = dc.Id;
-            // VersionNumber follows Id, both copied without a condition.
+            // VersionNumber is copied without a condition.
             ent.VersionNumber = dc.VersionNumber;
 
             #region Transform Children
 
             #endregion
-
-            // Returns the new entity.
-            return ent;
         }
 
         /// <summary>
